The contract tests exercise each operation with a single hand-picked input: one fully populated suggestion, one hardware ID, one pair of credentials. Nothing checks that a suggestion or usage record with fields left unset arrives unchanged, or that only one copy of a suggestion is stored. Nothing checks that refusals still come back, typed and as XML strings, when IDs or credentials contain spaces or XML markup characters that the string contracts have to escape. The suite should cover these inputs, so that the stand-in server and the example's channels are shown to handle them and not just the easy case.

Today the suite has one fact per concern. The typed round-trip test builds a `SuggestEntity` with every field set and a `UserDataEntity` with two `ValueEntry` pairs. It sends both through `ITERChnUNERWPF`, looks the stored copies up with `Find(s => s.ID == 7)` and `Find(u => u.UserName == "lilei")`, and compares them by their serializer XML. The refusal tests send "HD-1" through the typed and string contracts and call `IUsSFrreect` once each with fixed user names and passwords. Every input is plain ASCII with no markup characters, and the suggestion has every field set. So the suite says nothing about the cases most likely to differ in transit.

The first gap is unset fields. The first test pins `LogoutDateTime` as null only because that property happens not to be set; every string member is filled in. A suggestion carrying only an ID and a proposal, and a usage record carrying only a user name, take a different path through `DataContractSerializer`. Null strings become nil elements, and the dictionary holds whatever the constructor gives it. That path deserves its own case. I give it a fresh ID, 8, and a fresh user name, "hanmeimei". The server is shared across the class, as the header comment says, and lookups go by ID or user name, so neither may collide with the first test's 7 and "lilei".

For that case I keep the same XML comparison the first test uses. It checks every data member at once without my having to know what the entity constructors default to, which I cannot safely assume. I add a few direct assertions only where the value follows from the test itself. The first is `Assert.Null(stored.LogoutDateTime)`, which the first test already shows holds when the property is never set. The second is an equal `ValueEntry` count between sent and stored. I avoid asserting that `Email` or `Tel` are null on arrival, since the constructor might initialise them to something else; the XML equality covers them either way.

The second gap is that `Find` returns the first match, so a suggestion stored twice under the same ID would pass unnoticed. `Suggestions` is probably a `List<SuggestEntity>`, given that it is searched with an instance `Find` taking a predicate, so `FindAll` is available. I sharpen both the existing test and the new one with `Assert.Single` over `FindAll` for their own ID. Because IDs 7 and 8 are used only once each, exactly one entry per ID is the right expectation no matter in which order xUnit runs the tests.

The third gap is awkward input for the refusals. I add xUnit theories rather than widening the existing facts. That keeps every current check exactly as it is, since the task must not loosen anything, and lets each input show up as its own case in the test output. The inputs are "HD-2", an ID with spaces, and `HD-<&>"'`. The last one matters most for `IChnUNERWPF`. There the request is serialized to XML by `StandInServer.ToXml` and then travels as a string parameter inside the SOAP body, so its angle brackets and ampersand are escaped twice on the way in. The reply is then parsed by `FromXml<MessageEntity>`. If either level of escaping went wrong, the server would fail to read the request or the client would fail to read the reply, and the theory would catch it.

For the typed theory I reuse the operations the existing fact already calls with a hardware ID: `V4u8g6h2v9n0c4q2`, `dfasdf` and `R4u8j4b5e8y5c4q2`. On the full verification reply I repeat the same three assertions as the fact. I check `Result` is false and `KeysData` is null, and that `Message` is not the empty string. For `dfasdf` I check only `Result`, and for the random-code call only that `RndCode` is null, both of which the fact already establishes for "HD-1". Registration takes no hardware ID, so it stays in the fact alone.

For the string theory I follow the existing string test exactly. I serialize a `LineVerifyEntity`, call `V4u8g6h2v9n0c4q2` and read the answer back, asserting the same three things. I leave out the spaces case there because it exercises nothing the typed theory has not already shown. The markup case is the one that stresses the string contract.

For `IUsSFrreect` I add a theory over credentials: "hanmeimei" with a plain password, and "<user>" with a password containing an ampersand and a double quote. Both `Resgssdmgmax` and `Looghmstyrsd` must answer with XML that parses as `MessageEntity` and has `Result` false. I deliberately assert no more than the existing fact does for this contract. Nothing shown pins what `KeysData` or `Message` look like in these replies, and a test that guesses there would be wrong in a way that has nothing to do with markup handling.

To show the difference concretely, take the markup ID. Under the present tests, `HD-<&>"'` is never sent, so a server that built its reply by string concatenation, or a channel that mishandled the nested escaping, would still pass the whole suite. Under the new tests the string theory sends a request whose `HardID` element holds `HD-&lt;&amp;&gt;"'`, and that whole XML is escaped once more as a SOAP string. The case passes only if a well-formed refusal comes back. For the minimal suggestion, today nothing exercises ID 8 at all. With the new fact, the stored suggestion for ID 8 must produce the same XML as the sent one, and `FindAll(s => s.ID == 8)` must return exactly one element.

Nothing outside the test class needs to change. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. `FindAll` and `Assert.Single` need no new using either. Every call goes through the fixture's `Channel<T>` with one of the three contract types, so the endpoint naming that `Channel<T>` relies on still holds. The fixture, the existing facts and their assertions stay untouched apart from the one `Assert.Single` added to the first test.

The header comment describes what the class checks, so it has to grow. It should mention that unset fields are covered, and that refusals are checked over several hardware IDs and credentials, including ones with XML markup characters. The existing sentences about shared state and lookups by ID or user name remain true and stay as they are.

What the new cases pin down is this. Fields left unset must survive the trip as unset. Each suggestion must be stored once. The refusals must hold and stay parseable for any identifier, not just the one the example happens to use. Several theory cases run against the one shared host, so every input must be independent of the others. That is why the theories only read replies and never look up stored state.

@@ -3,8 +3,10 @@
  * ServerChannelFactory makes as the example does. StandInFixture opens the host once for the whole
  * test class and aborts it at the end. Because the tests share one server, stored suggestions and
  * usage records build up across tests and are looked up by ID or user name. The tests check that
- * typed calls arrive field for field, and that verification, registration and sign-in calls come
- * back refused, both typed and as XML strings.
+ * typed calls arrive field for field, unset fields included, and that verification, registration
+ * and sign-in calls come back refused, both typed and as XML strings. The refusals are also checked
+ * over several hardware IDs and credentials, among them ones holding XML markup characters that the
+ * string contracts have to escape.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,8 @@
             Assert.True(server.S4f8w8c5g1b8a7(suggest).Result);
             server.U4e5ae4d2je4f4e5(usData);
 
+            // Find returns the first match only, so the count shows the suggestion was stored once.
+            Assert.Single(_fixture.Server.Suggestions.FindAll(s => s.ID == 7));
             SuggestEntity arrived = _fixture.Server.Suggestions.Find(s => s.ID == 7);
             // Comparing the serializer XML of the sent and stored objects checks every data member
             // at once, the UTC time included, without needing Equals on the entity.
@@ -105,6 +109,30 @@
             Assert.Equal(0, stored.LoginTimes);
             Assert.Null(stored.LogoutDateTime);
             Assert.Equal("2", stored.ValueEntry["20261201+lilei+close"]);
+        }
+
+        [Fact]
+        public void TypedContract_UnsetFieldsArriveAsSent()
+        {
+            ITERChnUNERWPF server = _fixture.Channel<ITERChnUNERWPF>();
+            SuggestEntity suggest = new SuggestEntity();
+            suggest.ID = 8;
+            suggest.Proposal = "Only a proposal";
+            UserDataEntity usData = new UserDataEntity();
+            usData.UserName = "hanmeimei";
+
+            Assert.True(server.S4f8w8c5g1b8a7(suggest).Result);
+            server.U4e5ae4d2je4f4e5(usData);
+
+            // Fields keep whatever the constructors give them; the XML comparison checks they
+            // arrive as sent without assuming what those defaults are.
+            Assert.Single(_fixture.Server.Suggestions.FindAll(s => s.ID == 8));
+            SuggestEntity arrived = _fixture.Server.Suggestions.Find(s => s.ID == 8);
+            Assert.Equal(StandInServer.ToXml(suggest), StandInServer.ToXml(arrived));
+            UserDataEntity stored = _fixture.Server.UsageRecords.Find(u => u.UserName == "hanmeimei");
+            Assert.Equal(StandInServer.ToXml(usData), StandInServer.ToXml(stored));
+            Assert.Null(stored.LogoutDateTime);
+            Assert.Equal(usData.ValueEntry.Count, stored.ValueEntry.Count);
         }
 
         [Fact]
@@ -130,6 +158,24 @@
             Assert.Null(server.R4u8j4b5e8y5c4q2(hardWare).RndCode);
         }
 
+        [Theory]
+        [InlineData("HD-2")]
+        [InlineData("hd 2 with spaces")]
+        [InlineData("HD-<&>\"'")]
+        public void TypedContract_VerificationIsRefusedForAnyHardwareID(string hardID)
+        {
+            ITERChnUNERWPF server = _fixture.Channel<ITERChnUNERWPF>();
+            LineVerifyEntity hardWare = new LineVerifyEntity();
+            hardWare.HardID = hardID;
+
+            MessageEntity reply = server.V4u8g6h2v9n0c4q2(hardWare);
+            Assert.False(reply.Result);
+            Assert.Null(reply.KeysData);
+            Assert.NotEqual("", reply.Message);
+            Assert.False(server.dfasdf(hardID).Result);
+            Assert.Null(server.R4u8j4b5e8y5c4q2(hardWare).RndCode);
+        }
+
         [Fact]
         public void StringContract_RefusalReadsBackIntoMessageEntity()
         {
@@ -139,6 +185,24 @@
 
             // IChnUNERWPF carries only strings, so the request goes out as DataContractSerializer
             // XML and the reply is read back with the same serializer.
+            MessageEntity reply = StandInServer.FromXml<MessageEntity>(server.V4u8g6h2v9n0c4q2(StandInServer.ToXml(hardWare)));
+
+            Assert.False(reply.Result);
+            Assert.Null(reply.KeysData);
+            Assert.NotEqual("", reply.Message);
+        }
+
+        [Theory]
+        [InlineData("HD-2")]
+        [InlineData("HD-<&>\"'")]
+        public void StringContract_RefusalReadsBackForAnyHardwareID(string hardID)
+        {
+            IChnUNERWPF server = _fixture.Channel<IChnUNERWPF>();
+            LineVerifyEntity hardWare = new LineVerifyEntity();
+            hardWare.HardID = hardID;
+
+            // Markup characters are escaped once in the request XML and once more when that XML
+            // travels as a string parameter; the refusal must still come back and parse.
             MessageEntity reply = StandInServer.FromXml<MessageEntity>(server.V4u8g6h2v9n0c4q2(StandInServer.ToXml(hardWare)));
 
             Assert.False(reply.Result);
@@ -156,5 +220,17 @@
             Assert.False(StandInServer.FromXml<MessageEntity>(server.Resgssdmgmax("anonymous", "")).Result);
             Assert.False(StandInServer.FromXml<MessageEntity>(server.Looghmstyrsd("lilei", "secret")).Result);
         }
+
+        [Theory]
+        [InlineData("hanmeimei", "password")]
+        [InlineData("<user>", "p&ss\"word")]
+        public void UsSFrreect_RefusedForAnyCredentials(string userName, string password)
+        {
+            IUsSFrreect server = _fixture.Channel<IUsSFrreect>();
+
+            // Names and passwords with markup characters must not break the XML answers.
+            Assert.False(StandInServer.FromXml<MessageEntity>(server.Resgssdmgmax(userName, password)).Result);
+            Assert.False(StandInServer.FromXml<MessageEntity>(server.Looghmstyrsd(userName, password)).Result);
+        }
     }
 }
